The create and edit models for master discounts accept input that cannot be right. If the request omits EffectiveFrom, it silently becomes DateTime.MinValue. A Min larger than Max passes. Values with more than three decimals, or more than nine integer digits, pass too, even though the numeric(12, 3) column cannot hold them exactly. Both models should reject such requests during model validation, with a message naming the field at fault, so bad ranges never reach the database. The view and listing models stay as they are.

Right now CreateMasterDiscountVM and EditMasterDiscountVM carry only attribute metadata. [Required] sits on SeedingQuotationTypeValue, and [Column(TypeName = "numeric(12, 3)")] sits on Min and Max. The Column attribute is mapping metadata for the database. It is not a validation attribute, so nothing at model-binding time checks that a value fits. EffectiveFrom is a plain DateTime with no attribute, and the comment on the sibling MasterDiscountVM already says what happens when it is missing: it becomes DateTime.MinValue and no validation fails. Nothing relates Min to Max either. So the two input models accept three kinds of bad request: a missing date, an inverted range, and values the column would have to round or could not store at all.

I want these rules to run where the other input rules already run, in the data-annotations pipeline. Controllers then reject the request through ModelState like any other invalid input. The rule that Min must not exceed Max spans two properties, so a property attribute is the wrong tool for it. The natural fit is IValidatableObject on both models. It lives in System.ComponentModel.DataAnnotations, which the file already imports. The one import I need is System.Collections.Generic for IEnumerable.

The create and edit models share the same four fields with the same meaning, so the rules should not be written twice. I will put them in one internal static class at the bottom of the file. It takes the date and the two values and yields ValidationResult entries. Each model's Validate method then becomes a one-line delegation. I am not putting the interface on MasterDiscountVM or on the view models. ViewMasterDiscountVM and ViewByEffectiveFromDiscountVM describe output, with ViewMasterDiscountVM's EffectiveFrom already formatted as text. MasterDiscountVM derives from LogUpdateVM, which probably carries its own concerns, and the task is about the requests that create and edit discounts. Changing base classes like BaseEntityVM is out of scope too. Adding an interface to the derived classes is compatible with whatever those bases hold.

The date rule is simply EffectiveFrom == default(DateTime). That is exactly the DateTime.MinValue case the existing comment describes. Making the property nullable with [Required] would also catch it, but it would change the property's type. Code that reads EffectiveFrom as a DateTime would then break, so I keep the type and check the value.

The precision rule follows from numeric(12, 3): at most three decimals and at most nine integer digits. For the decimals I compare decimal.Round(value, 3) with the value itself. Decimal equality ignores trailing zeros, so 1.2500 still passes, while 0.1255 differs from its rounded form 0.126 and fails. For the integer part I require Math.Abs(value) to be below 1,000,000,000, so 999999999.999 is the largest value accepted. Each failure names its member, "Min" or "Max", so the message attaches to the right field.

The range rule is min > max, reported against both members. Equal bounds stay allowed, since a fixed discount is a plausible range. I add no sign or upper-limit rule. Nothing here says whether a discount is a percentage or an amount, and inventing a limit would reject requests that are valid today.

Two examples. A create request with EffectiveFrom omitted, Min 5 and Max 2 passes model validation today. It then reaches persistence with a date of 0001-01-01 and an inverted range. With the new rules it yields two results: "EffectiveFrom is required." against EffectiveFrom, and "Min must not be greater than Max." against Min and Max. An edit request with a valid date, Min 0.1255 and Max 1 passes today, and the column cannot keep 0.1255 exactly. With the new rules it yields one result, "Min cannot have more than 3 decimal places.", and a Min of 0.125 passes.

Under the usual data-annotations behaviour, object-level Validate probably runs only after the property attributes pass. A request missing SeedingQuotationTypeValue will therefore show that error first and these rules on a later attempt. I accept that, because it is how the framework already orders rules, and working around it would mean moving SeedingQuotationTypeValue's check out of its attribute. IsForceEdit on the edit model plays no part in these checks. Forcing an edit should not allow an inverted or unstorable range.

Tests should cover the following: a missing date fails. Min greater than Max fails, and Min equal to Max passes. 0.1255 fails and 0.125 and 1.2500 pass. 1,000,000,000 fails and 999999999.999 passes. Negative values within precision still pass. The create and edit models should both produce the same results for the same inputs, and each result should carry the expected member names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -26,7 +27,7 @@
         public string? EditingByName { get; set; } // For showing in Ui like Update and EditingByName
     }
 
-    public class CreateMasterDiscountVM
+    public class CreateMasterDiscountVM : IValidatableObject
     {
         public DateTime EffectiveFrom { get; set; }
         [Required]
@@ -35,9 +36,14 @@
         public decimal Min { get; set; }
         [Column(TypeName = "numeric(12, 3)")]
         public decimal Max { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return MasterDiscountRules.Validate(EffectiveFrom, Min, Max);
+        }
     }
 
-    public class EditMasterDiscountVM : BaseEntityVM
+    public class EditMasterDiscountVM : BaseEntityVM, IValidatableObject
     {
         public DateTime EffectiveFrom { get; set; }
         [Required]
@@ -47,6 +53,11 @@
         [Column(TypeName = "numeric(12, 3)")]
         public decimal Max { get; set; }
         public bool? IsForceEdit { get; set; } = false;
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return MasterDiscountRules.Validate(EffectiveFrom, Min, Max);
+        }
     }
 
     public class ViewMasterDiscountVM : BaseEntityVM
@@ -85,4 +96,48 @@
         [Column(TypeName = "numeric(12, 3)")]
         public decimal NormalMax { get; set; }
     }
+
+    /// <summary>
+    /// Shared checks for the create and edit discount models: the effective date must be supplied,
+    /// Min must not exceed Max, and both values must fit numeric(12, 3) without rounding.
+    /// </summary>
+    internal static class MasterDiscountRules
+    {
+        private const int Scale = 3;
+        private const decimal IntegerLimit = 1000000000m;
+
+        public static IEnumerable<ValidationResult> Validate(DateTime effectiveFrom, decimal min, decimal max)
+        {
+            if (effectiveFrom == default(DateTime))
+            {
+                yield return new ValidationResult("EffectiveFrom is required.", new[] { "EffectiveFrom" });
+            }
+
+            foreach (var result in CheckPrecision(min, "Min"))
+            {
+                yield return result;
+            }
+            foreach (var result in CheckPrecision(max, "Max"))
+            {
+                yield return result;
+            }
+
+            if (min > max)
+            {
+                yield return new ValidationResult("Min must not be greater than Max.", new[] { "Min", "Max" });
+            }
+        }
+
+        private static IEnumerable<ValidationResult> CheckPrecision(decimal value, string memberName)
+        {
+            if (decimal.Round(value, Scale) != value)
+            {
+                yield return new ValidationResult($"{memberName} cannot have more than {Scale} decimal places.", new[] { memberName });
+            }
+            if (Math.Abs(value) >= IntegerLimit)
+            {
+                yield return new ValidationResult($"{memberName} must be less than 1,000,000,000 in magnitude.", new[] { memberName });
+            }
+        }
+    }
 }
